On the order detail screen, several values on a product line change while the line is displayed: found and picked quantity, process note, truck quantity notes, approval text, approval flag and tick box. The line tells nobody when these are assigned, so a bound row can go on displaying the old value until something else refreshes it. Assigning any of these from code should refresh the row at once, which also means that handlers attached to bound controls may now run. Assigning the sales order id must go on refreshing the found quantity, and names, types and stored values stay as they are.

This class is a bindable line, yet much of what a user changes on it is held in plain auto-properties. PickedQuantity, QuantityFound, ProcessNotes, ApproveText, IsApproved, TruckQuantityNotes and IsChecked all have the bare get and set form, so an assignment stores the value and raises nothing. A bound control reads such a value once and has no reason to read it again.

The file's own comments admit this. The one on QuantityFound says that assigning it calls nothing by itself and that the SalesOrderId setter is the only code raising its name. The one on IsChecked says that setting it from code goes through no SetProperty call, unlike TruckQtyStatus and ApproveBackgroundColor. Those read as notes on traps, not as reasons for the design.

The need shows in how the program uses the line. The order details view model sets line.ApproveText to APPROVAL_ASKED_TEXT and order.ProcessNotes to the chosen note, and the view sets order.TruckQuantityNotes from a combo box. Each of these happens on an existing line, probably one already on screen, so the label bound to it is left stale unless the list is rebuilt or the row is rebound.

Take a line whose QuantityFound is 10 and which is then assigned 8. Under the present lines the property holds 8, no notification goes out, and a label bound to it still displays 10. It catches up only if SalesOrderId is assigned afterwards, because that setter calls OnPropertyChanged("QuantityFound") every time. With the new setter, the assignment of 8 goes through SetProperty and the label is told straight away, with no help from the order id.

The approval text behaves the same way. If ApproveText starts as null and becomes "Requested", the present auto-property stores the string silently. The new setter stores the same string in approveText and reports ApproveText as changed. Reading the property back gives "Requested" in both cases, so code that only reads it gets what it gets today.

The simplest remedy is the pattern the class already follows: a private backing field, a getter that returns it and a setter that calls SetProperty with the field by reference. The TruckQuantityNote setter does exactly that. I prefer it to anything new, since whoever reads the class already knows the shape and BaseViewModel already carries the mechanism.

I could instead copy the SalesOrderId trick and have some other setter raise names on behalf of its neighbours. That ties a refresh to an unrelated assignment, and it is the very awkwardness that makes QuantityFound surprising now. Asking each caller to raise the event after assigning is no better, because every new caller would have to remember it. The property itself is the only place that always knows it has been written.

Converting every auto-property would be consistent but mostly noise. Members such as PackageId, SKU or OriginalSalesOrderId look like data that is loaded once and then displayed. I limit the work to the values that describe what happens to a line while somebody handles it: quantities found and picked, the process and truck notes, the approval text and flag, and the tick. The header comment should state that division, so the next person knows which side a new member belongs on.

The explicit raise in the SalesOrderId setter looks redundant once QuantityFound reports for itself, but I keep it. It fires on every assignment of the order id, whether or not the quantity has moved, and a caller may lean on that to force a refresh or to make a converter run again. Dropping it would take away something that works today. I extend the comment there to say why the call remains, as otherwise somebody will tidy it away.

SetProperty lives in BaseViewModel, so two things about it are inference on my part. It is probably generic, since this class already passes it strings, ints and a bool, and then doubles work as well. It probably also compares the old and new values and stays silent when they are equal. Both deserve a quick look, because the second one decides how many events a repeated assignment produces.

That comparison matters most for two-way bindings. When the user picks an entry and the view writes comboBox.Text into TruckQuantityNotes, the new notification may push the same text back to a control bound to it. With an equality check the exchange ends there; without one it could go round again. The tick box is similar: setting IsChecked from code now reaches a bound check box, so a handler for its changed event can run where it did not before. I think that is the right behaviour, but the handlers on that screen should be read with it in mind.

Threads are the other point to check. A silent property can be assigned from anywhere without the interface noticing, while a notifying one may lead a bound control to update on the assigning thread. If ApproveText or IsApproved is set after a server call, that code probably already runs on the main thread, but it still has to be confirmed.

Compatibility is otherwise simple. The public names and types are unchanged, every property keeps a public getter and setter, and object initialisers such as the one that builds a new line keep compiling. The defaults also hold: an unassigned double or int field is 0, the bool is false and the strings are null, just as with the auto-properties. Setting TruckQuantityNotes still does not touch TruckQuantityNote, since each has its own field.

Tests should subscribe to PropertyChanged on a fresh line, assign each of the seven properties a value different from its default, and expect an event carrying that property's name and the new value on reading. One further test should assign SalesOrderId while QuantityFound stays at 8 and expect a QuantityFound event regardless, which pins the refresh that is kept on purpose. A last one can assign TruckQuantityNotes and check that TruckQuantityNote is unaffected, because the two names are easy to confuse.

@@ -1,9 +1,10 @@
 /*
  * Holds one customer's product line on a sales order as a bindable view-model, carrying order,
- * quantity, price, tax and inventory-site data. Most members are plain auto-properties, which
- * raise nothing when assigned. A few setters instead go through SetProperty from BaseViewModel.
- * The SalesOrderId setter also calls OnPropertyChanged for QuantityFound, tying that value's
- * refresh to changes of the order id. ProcessNote is a small id/note pair used to fill
+ * quantity, price, tax and inventory-site data. Members that change while a line is being
+ * handled (found and picked quantity, process and truck notes, approval, tick and status) go
+ * through SetProperty from BaseViewModel. The rest are plain auto-properties, which raise
+ * nothing when assigned. The SalesOrderId setter also calls OnPropertyChanged for QuantityFound,
+ * so assigning an order id refreshes that value too. ProcessNote is a small id/note pair used to fill
  * ProcessNoteList.
  */
 using System.Collections.ObjectModel;
@@ -20,12 +21,34 @@
         public string ProductName { get; set; }
         public string ProductImage { get; set; }
         public double QuantityExpected { get; set; }      
-        public double PickedQuantity { get; set; }
-        /// <summary>
-        /// QuantityFound is an auto-property, so assigning it calls nothing by itself; the
-        /// SalesOrderId setter is the only code here that calls OnPropertyChanged with its name.
-        /// </summary>
-        public double QuantityFound { get; set; }
+        double pickedQuantity;
+        public double PickedQuantity
+        {
+            get
+            {
+                return pickedQuantity;
+            }
+            set
+            {
+                SetProperty(ref pickedQuantity, value);
+            }
+        }
+        /// <summary>
+        /// QuantityFound reports its own changes through SetProperty; the SalesOrderId setter
+        /// additionally calls OnPropertyChanged with its name.
+        /// </summary>
+        double quantityFound;
+        public double QuantityFound
+        {
+            get
+            {
+                return quantityFound;
+            }
+            set
+            {
+                SetProperty(ref quantityFound, value);
+            }
+        }
         public string SKU { get; set; }
         public string Description { get; set; }
         public string OriginalSalesOrderId { get; set; }
@@ -41,7 +64,9 @@
                 // The field is stored through SetProperty first. Then
                 // OnPropertyChanged("QuantityFound") runs on every assignment, even when
                 // SalesOrderId is set to its current value, because the call does not depend on
-                // what SetProperty returns.
+                // what SetProperty returns. The QuantityFound setter reports its own changes; the
+                // call here stays so that assigning an order id still refreshes the quantity when
+                // the number itself has not changed.
                 SetProperty(ref salesOrderId, value);
                 OnPropertyChanged("QuantityFound");
             }
@@ -54,8 +79,30 @@
         public string SalesOrderLocalId { get; set; }
         public string PoNumber { get; set; }
         public string PickerNote { get; set; }   
-        public string ProcessNotes { get; set; }
-        public string ApproveText { get; set; }
+        string processNotes;
+        public string ProcessNotes
+        {
+            get
+            {
+                return processNotes;
+            }
+            set
+            {
+                SetProperty(ref processNotes, value);
+            }
+        }
+        string approveText;
+        public string ApproveText
+        {
+            get
+            {
+                return approveText;
+            }
+            set
+            {
+                SetProperty(ref approveText, value);
+            }
+        }
         /// <summary>
         /// TruckQuantityNote here and TruckQuantityNotes further down are separate properties with
         /// separate storage; writing one leaves the other unchanged.
@@ -100,7 +147,18 @@
         public int IsDeleted { get; set; }        
         public int IsSent { get; set; }
         public int IsRequired { get; set; }
-        public int IsApproved { get; set; }
+        int isApproved;
+        public int IsApproved
+        {
+            get
+            {
+                return isApproved;
+            }
+            set
+            {
+                SetProperty(ref isApproved, value);
+            }
+        }
         public double QtyDelivered { get; set; }
         public double PriceExpected { get; set; }
         public double PriceFound { get; set; }
@@ -110,7 +168,18 @@
         public double QtyApproved { get; set; }
         public double PriceApproved { get; set; }
         public double BackOrderQty { get; set; }
-        public string TruckQuantityNotes { get; set; }
+        string truckQuantityNotes;
+        public string TruckQuantityNotes
+        {
+            get
+            {
+                return truckQuantityNotes;
+            }
+            set
+            {
+                SetProperty(ref truckQuantityNotes, value);
+            }
+        }
         public string SalesTaxCodeRefFullName { get; set; }
         public string ShipDate { get; set; }
         public string TxnDate { get; set; }
@@ -121,10 +190,21 @@
         public string InventorySiteRefFullName { get; set; }
         public string InventorySiteIdentifier { get; set; }
         /// <summary>
-        /// IsChecked is a plain auto-property: setting it from code goes through no SetProperty
-        /// call, unlike TruckQtyStatus and ApproveBackgroundColor below.
-        /// </summary>
-        public bool IsChecked { get; set; }
+        /// IsChecked goes through SetProperty, like TruckQtyStatus and ApproveBackgroundColor
+        /// below, so setting it from code also reaches a bound check box.
+        /// </summary>
+        bool isChecked;
+        public bool IsChecked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                SetProperty(ref isChecked, value);
+            }
+        }
 
         int truckQtyStatus;
         public int TruckQtyStatus
